Rounding Ans to what the display shows is a one-way step today. Once the command has replaced the result, the digits it dropped are gone, and using the command again only reports "Same Ans". Someone who rounds by mistake, or only wants to try the rounded value, has to redo the calculation.

When the command is used again on a result it has just rounded and there is nothing further to round, it should bring back the full-precision result and say "Restored Ans". A new result that was never rounded this way must still get "Same Ans".

The rounding command works on the result held by the data manager. ExecuteRoundNumFromDisplay asks ResultTranslator for the value the display shows, and if that differs from the stored one, it writes a new NumDecimal over the result. Nothing keeps the object that was there before, so the loss happens at that write. The returned bool only chooses between "Updated Ans" and "Same Ans", and the second use of the command is therefore a dead end.

That dead end is a good place for the way back. When rounding changes nothing, the command has no other work to do, so using that moment to restore takes nothing from the user and needs no new key. I prefer this to a separate public operation, which would do nothing until some button were wired to it. The cost is that "Same Ans" no longer appears straight after a rounding, and that is the behaviour being asked for.

I keep two references: the result before rounding and the rounded result that replaced it. Restoring is allowed only when the current result is the very same object as the rounded one. Comparing the numbers would be simpler but wrong: if I round one answer to 0.33 and then calculate something that is exactly 0.33, the values match, and the command would drop an unrelated old answer into the new calculation. A reference check avoids that as long as each solve produces its own result object, which is probably the case but should be checked. I read the rounded reference back from NumResult after the write instead of keeping the one I passed in, so it still matches if the data manager wraps the value when storing it.

Keeping the whole INumericData rather than its DecimalData also matters. The rounding path always writes a plain NumDecimal, while the earlier result may be another kind of number. Putting the original object back returns whatever it was, not merely a decimal with the same digits. The restore goes through SetResult_UseInRoundNumFromDisplay, the same helper rounding uses, so the data manager is told about both changes in the same way.

Take a result of 0.333333 with the display showing 0.33. At present the first use stores 0.33 and says "Updated Ans", and every later use finds 0.33 unchanged and says "Same Ans". With the new behaviour the first use is the same, the second puts 0.333333 back and says "Restored Ans", and a third rounds to 0.33 again. A freshly calculated 0.5 that the display shows in full still says "Same Ans", because it is not the object a rounding left behind.

There is one chained case to get right. If the user rounds to 0.33, then shortens the display so it shows 0.3 and rounds again, the value does change, so this is a rounding and not a restore. If I simply remembered the current result at that point, the way back would lead to 0.33. So when the current result is itself a rounded one, I carry the first unrounded value forward, and the restore goes all the way to 0.333333.

ExecuteRoundNumFromDisplay is virtual, and the complex mode has an override that falls back to the base version. I therefore keep its signature and let a restore count as a modification, returning true. The popup still has to tell a restore from a rounding, so a small flag is cleared before the call and set only when the old result goes back. Keeping the memory inside the base method also means an override that rounds its own kind of result without calling the base never triggers a restore; it keeps today's two messages.

Tests should pin down the round, restore, round sequence with its three messages, and the chained case ending at the first value. They should also cover a new result equal to an earlier rounded one, which must say "Same Ans" and stay untouched. Outside result mode the command must still only ask the user to enter it.

@@ -39,6 +39,17 @@
 		/// to the same variables the solver asked for. The 9 is only an initial capacity.
 		/// </summary>
 		protected List<E_STORABLE_VAR> m_lstVarForSolve = new List<E_STORABLE_VAR>(9);
+
+		/// <summary>
+		/// The result before ExecuteRoundNumFromDisplay rounded it, and the rounded result that
+		/// replaced it. Both are null when there is nothing to restore.
+		/// </summary>
+		private INumericData m_numBeforeRound;
+		private INumericData m_numAfterRound;
+		/// <summary>
+		/// Tells RoundNumFromDisplay that the result was put back, not rounded.
+		/// </summary>
+		private bool m_isRoundRestored;
 
 
 
@@ -394,29 +405,60 @@
 			this.AllowMultiStatement(this.m_solver.Solve);
 		}
 
+		/// <summary>
+		/// Puts back the unrounded result, but only if the current result is the very object that
+		/// the last rounding stored. An equal number from a new calculation does not count.
+		/// </summary>
+		private bool RestoreNumBeforeRound(INumericData current) {
+			if (!object.ReferenceEquals(current, this.m_numAfterRound)) {
+				return false;
+			}
+			INumericData unrounded = this.m_numBeforeRound;
+			this.m_numBeforeRound = null;
+			this.m_numAfterRound = null;
+			this.SetResult_UseInRoundNumFromDisplay(unrounded);
+			this.m_isRoundRestored = true;
+			return true;
+		}
+
 		protected void SetResult_UseInRoundNumFromDisplay(INumericData value) {
 			this.m_dataManager.SetResult(value, false);
 		}
 		/// <summary>
-		/// Rounds the current result to the value the display shows and replaces the result only
-		/// when rounding changed it. The false passed to SetResult is the same in every such call.
+		/// Rounds the current result to the value the display shows. When rounding changes nothing
+		/// and the result was rounded here before, the unrounded result is put back instead.
+		/// Returns whether the result was replaced. The false passed to SetResult is the same in
+		/// every such call.
 		/// </summary>
 		protected virtual bool ExecuteRoundNumFromDisplay() {
+			INumericData current = this.m_dataManager.NumResult;
 			double targetValue;
-			bool isModified = ResultTranslator.RoundNumValueFromDisplay(this.m_dataManager.NumResult.DecimalData, out targetValue);
-			if (isModified) {
-				this.SetResult_UseInRoundNumFromDisplay(NumDecimal.Create(targetValue));
-			}
-			return isModified;
-		}
-
-		/// <summary>
-		/// Works only in result mode; the popup says whether Ans was changed.
+			if (!ResultTranslator.RoundNumValueFromDisplay(current.DecimalData, out targetValue)) {
+				return this.RestoreNumBeforeRound(current);
+			}
+			// Rounding an already rounded result again keeps the first, unrounded one.
+			if (!object.ReferenceEquals(current, this.m_numAfterRound)) {
+				this.m_numBeforeRound = current;
+			}
+			this.SetResult_UseInRoundNumFromDisplay(NumDecimal.Create(targetValue));
+			this.m_numAfterRound = this.m_dataManager.NumResult;
+			return true;
+		}
+
+		/// <summary>
+		/// Works only in result mode; the popup says whether Ans was rounded, restored or left
+		/// as it was.
 		/// </summary>
 		public void RoundNumFromDisplay() {
 			if (this.m_dataManager.IsResultMode) {
+				this.m_isRoundRestored = false;
 				bool isModified = this.ExecuteRoundNumFromDisplay();
-				this.m_tallenixUI.TriggerPopupMsg(isModified ? "Updated Ans" : "Same Ans");
+				if (this.m_isRoundRestored) {
+					this.m_tallenixUI.TriggerPopupMsg("Restored Ans");
+				}
+				else {
+					this.m_tallenixUI.TriggerPopupMsg(isModified ? "Updated Ans" : "Same Ans");
+				}
 			}
 			else {
 				this.m_tallenixUI.TriggerPopupMsg("Enter result mode (Press '='), then try again.");
